The schedule can only say which shift is running right now. Reports and log queries that look back have no way to ask which shift a past moment fell in, which factory day that shift belongs to, or how a period divides into shifts. Please make both available for any time, with shift, factory day, start and end. The current shift's start, end and next start must agree with this. Today, in the last second of the night shift (07:30:00 by default), all three come out a day late, and that should be corrected. Shift boundaries themselves stay as they are.

Everything this class says about shifts is tied to ServerDate. CurrentClasses, CurrentClassesStartDate, CurrentClassesEndDate and NextClassStartDate all go through GetCurrentClassesIndex, which compares ServerDateTimeSpan with each shift and takes no argument. There is no way to put the same question about yesterday at 02:00, although the rule that answers it is already written here.

The need is real in the rest of the program. The date range model takes its shift range from CurrentClassesStartDate and CurrentClassesEndDate, and the log query page uses the current shift start as its default start. Anything that looks further back would have to copy the overnight rule, and that is the part people get wrong: a shift from 19:30 to 07:30 belongs to the day it started on, not the day it ended on.

Before exposing the rule for any moment, I have to check that it is right at every moment, and at one it is not. The lookup excludes a shift's start and includes its end, so 07:30:00 still maps to the night shift. CurrentClassesStartDate then adds that shift's StartTime to FactoryDate, which is ServerDate minus the earliest shift start, cut to the date. At 07:30:00 on day D the subtraction gives exactly midnight of D, so FactoryDate has already moved on while the shift has not.

With values, take 10 May at 07:30:00. The index finds the night shift, FactoryDate is 10 May, and so the present start is 10 May 19:30 and the end is 11 May 07:30. The running shift appears to begin twelve hours in the future. NextClassStartDate takes its last branch and gives 11 May 07:30, although the day shift begins within the second. On the live clock this lasts one second a day, but a lookup fed with stored times would probably meet exact boundaries far more often.

The cause is that two rules are combined, one for the shift and one for the date, and they treat the boundary differently. So I want the date to follow from the shift that was found. If the time of day is later than the shift's StartTime, the shift began on that calendar date; otherwise it is an overnight shift in its morning part and began the day before. No separate offset is needed.

Under the new lines the same input gives the night shift, and 07:30:00 is not after 19:30. The start date is therefore 9 May, the start 9 May 19:30 and the end 10 May 07:30, and NextClassStartDate becomes 10 May 07:30. For 02:00 on 10 May the start is 9 May 19:30, which is what the present comment already promises for that hour. At 08:00 the day shift is found and its date is 10 May, as FactoryDate gives too.

I considered changing the comparison so that a start is included and an end excluded. That would also remove the mismatch, but it would move 07:30:00 from one shift to the other, and with it the shift name that the duty page filters on. The boundary is documented behaviour, so I keep it and correct only the dates that were derived wrongly from it. FactoryDate itself keeps its meaning as well, and the header comment has to stop saying that the shift dates come from it.

A second weakness goes away with the same structure. ServerDate is written by a one-second timer, yet NextClassStartDate looks up the index once in the condition and again in whichever branch it takes. If the clock passes 19:30:01 between the two, the condition sees index 0 and the branch then asks for element 2 of a two-shift list, which throws. CurrentClassesStartDate likewise reads the clock separately for the date and the shift. Reading ServerDate once and deriving everything from that value makes each answer consistent in itself.

So the centre is GetClassesSection, which takes a moment and returns the shift, its factory day, its start and its end together. The existing TimeSection already has a TimeFlag, a start and an end, so I derive ClassesSection from it and add only the shift. Adding the property to TimeSection itself would put an always empty field on sections that other code builds for plain calendar steps. TimeFlag holds the date the shift started, which is its factory day because no shift starts before the earliest one.

The index method now takes a time of day, and its test can be stated more directly. For a same-day shift the time must lie after the start and not after the end. For an overnight shift, where the start is later than the end, it must be after the start or not after the end. The two long conditions in the present code reduce to exactly that, so the first matching shift in list order remains the same for every time, and a time that no shift covers still reaches the existing exception.

For a period, GetClassesSections walks forward from one shift end to the next and cuts the first and last section to the requested limits. Because a start is excluded, a lookup at exactly 07:30:00 would return the shift that has just finished, and a walk built on it would never advance. I therefore look up one second after the current position. As the lookup works in whole seconds, the shift it finds always ends later than the position itself, so each step moves forward, even when the period begins on a fraction of a second.

An example shows the intended shape. From 10 May 06:00 to 11 May 08:00 the result has four sections: night until 07:30 with factory day 9 May, day until 19:30 and night until 11 May 07:30 both with 10 May, and finally day until 08:00 with 11 May. The limits are cut but the factory day is not, which lets a report group by it. A period whose end is not after its start gives an empty list, because there is nothing to divide.

Gaps in the list deserve a word. If no shift covers some time inside the period, the lookup throws as it does for the current time, and I leave it so rather than invent an unnamed section, since Classes is already required to cover the day. With an empty list, the current start and end now fail in the lookup instead of in FactoryDate, so the exception type there probably differs; that list already breaks the stated requirement.

Tests should pin down the moments around each boundary: 07:30:00 and 07:30:01, 19:30:00 and 19:30:01, and 02:00, checking shift, factory day, start and end together. For periods I would check the four-section case, a period starting exactly on a boundary, one starting half a second before it, one lying inside a single shift, and a reversed one. Since the moment is passed in, none of these has to wait for the clock.

@@ -3,9 +3,10 @@
  * timer writes DateTime.Now into ServerDate. The ServerDate setter compares the old and new values
  * and raises DateTimeChanged for the largest unit that changed, plus ClassChanged when the current
  * shift differs from the last one seen. The factory day begins at the earliest shift start, so
- * FactoryDate and the shift start and end dates all come from ServerDate minus that offset. Shift
- * lookup scans Classes in order on every read, so Classes must hold at least one shift and cover
- * every time of day.
+ * FactoryDate comes from ServerDate minus that offset. Shift start and end dates come from the
+ * shift that holds a given moment, which is ServerDate for the current shift. Shift lookup scans
+ * Classes in order on every read, so Classes must hold at least one shift and cover every time of
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,14 @@
         }
 
         /// <summary>
-        /// Start of the current shift on the factory day. For the night shift at 02:00 on day D,
-        /// FactoryDate is D-1, so this gives D-1 19:30.
+        /// Start of the current shift. For the default night shift this gives D-1 19:30 at 02:00 on
+        /// day D, and also at 07:30:00, the last second of that shift.
         /// </summary>
         public DateTime CurrentClassesStartDate
         {
             get
             {
-                return FactoryDate + CurrentClasses.StartTime;
+                return GetClassesSection(ServerDate).StartTime;
             }
         }
         /// <summary>
@@ -96,67 +97,79 @@
         {
             get
             {
-                var index = GetCurrentClassesIndex();
-                return Classes[index];
-            }
-        }
-
-        /// <summary>
-        /// Returns the first shift in list order that contains the current time, with the start
+                return GetClassesSection(ServerDate).Classes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that holds the given moment, with its full start and end. TimeFlag is
+        /// the factory day the shift belongs to, which is the date it started on.
+        /// </summary>
+        public ClassesSection GetClassesSection(DateTime time)
+        {
+            // Whole seconds, so milliseconds never move a shift boundary.
+            TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+            WorkShift shift = Classes[GetClassesIndex(timeOfDay)];
+            // Only an overnight shift can hold a time at or before its own start time; it then
+            // began on the previous calendar day.
+            DateTime startDate = timeOfDay > shift.StartTime ? time.Date : time.Date.AddDays(-1);
+            return new ClassesSection()
+            {
+                Classes = shift,
+                TimeFlag = startDate,
+                StartTime = startDate + shift.StartTime,
+                EndTime = (startDate + shift.EndTime).AddDays(shift.Interday)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first shift in list order that contains the given time of day, with the start
         /// excluded and the end included. With the defaults, 07:30:00 still maps to the night shift
         /// and 07:30:01 to the day shift. A same-day shift needs the time between its start and
         /// end; an overnight shift needs the time at or before its end, or after its start.
         /// </summary>
-        private int GetCurrentClassesIndex()
+        private int GetClassesIndex(TimeSpan timeOfDay)
         {
             for (int i = 0; i <= Classes.Count - 1; i++)
             {
                 WorkShift p = Classes[i];
-                if (ServerDateTimeSpan > p.StartTime && ServerDateTimeSpan <= p.EndTime && p.Interday == 0)
+                bool afterStart = timeOfDay > p.StartTime;
+                bool beforeEnd = timeOfDay <= p.EndTime;
+                if (p.Interday == 0 ? afterStart && beforeEnd : afterStart || beforeEnd)
                     return i;
-                else
-                {
-                    // Traced with the night shift (19:30–07:30): 02:00 passes the first test
-                    // (before the start, not after the end), and 20:00 passes the second (after
-                    // the end and after the start).
-                    if ((ServerDateTimeSpan < p.StartTime && ServerDateTimeSpan <= p.EndTime) ||
-                        (ServerDateTimeSpan >= p.EndTime && ServerDateTimeSpan > p.StartTime))
-                    {
-                        if (p.Interday == 1)
-                            return i;
-                    }
-                }
-            }
-            // Reached when no shift covers the current time, for example when Classes has a gap or
+            }
+            // Reached when no shift covers the given time, for example when Classes has a gap or
             // is empty.
             throw new IndexOutOfRangeException("排班信息没有找到");
         }
 
         /// <summary>
-        /// AddDays(Interday) moves the end of an overnight shift to the next calendar day, so the
-        /// night shift of factory day D ends at D+1 07:30.
+        /// An overnight shift ends on the next calendar day, so the night shift of factory day D
+        /// ends at D+1 07:30.
         /// </summary>
         public DateTime CurrentClassesEndDate
         {
             get
             {
-                return (FactoryDate + CurrentClasses.EndTime).AddDays(CurrentClasses.Interday);
+                return GetClassesSection(ServerDate).EndTime;
             }
         }
 
         /// <summary>
         /// After the last shift in the list, the index wraps to 0 on the next factory day: during
-        /// the night shift of day D, the result is D+1 07:30. Each branch calls
-        /// GetCurrentClassesIndex again.
+        /// the night shift of day D, the result is D+1 07:30. ServerDate is read only once, so a
+        /// timer tick cannot change the shift halfway.
         /// </summary>
         public DateTime? NextClassStartDate
         {
             get
             {
-                if (GetCurrentClassesIndex() < (Classes.Count - 1))
-                    return FactoryDate + Classes[GetCurrentClassesIndex() + 1].StartTime;
+                ClassesSection current = GetClassesSection(ServerDate);
+                int next = Classes.IndexOf(current.Classes) + 1;
+                if (next < Classes.Count)
+                    return current.TimeFlag + Classes[next].StartTime;
                 else
-                    return FactoryDate.AddDays(1) + Classes[GetCurrentClassesIndex() + 1 - Classes.Count].StartTime;
+                    return current.TimeFlag.AddDays(1) + Classes[0].StartTime;
 
             }
         }
@@ -277,6 +290,30 @@
         {
             return DateTimeHelper.ToMonthEnd(ServerDate);
         }
+
+        /// <summary>
+        /// Splits a period into the shifts it runs through, in time order. The first and last
+        /// sections are cut to the period, while TimeFlag still gives the factory day of the shift.
+        /// The list is empty when endTime is not after startTime.
+        /// </summary>
+        public List<ClassesSection> GetClassesSections(DateTime startTime, DateTime endTime)
+        {
+            List<ClassesSection> sections = new List<ClassesSection>();
+            DateTime current = startTime;
+            while (current < endTime)
+            {
+                // A shift excludes its own start, so a lookup at the boundary itself would return
+                // the shift that has just ended. One second later is always inside the next one.
+                ClassesSection section = GetClassesSection(current.AddSeconds(1));
+                section.StartTime = current;
+                if (section.EndTime > endTime)
+                    section.EndTime = endTime;
+                sections.Add(section);
+                current = section.EndTime;
+            }
+            return sections;
+        }
+
         public string FactoryName { get; set; }
         public event EventHandler<DateTimeChangedArgs> DateTimeChanged;
     }
@@ -297,6 +334,14 @@
             // Negative when EndTime comes before StartTime.
             get { return EndTime - StartTime; }
         }
+    }
+
+    /// <summary>
+    /// A stretch of time worked by one shift. TimeFlag is the factory day of that shift.
+    /// </summary>
+    public class ClassesSection : TimeSection
+    {
+        public WorkShift Classes { get; set; }
     }
 
     public class WorkShift
